In the dialog for adding difficulty levels, choosing the number suffix silently cuts a long base name to make room, and going back to one shared name does not return the lost ending. The user may accept a name they never typed. The dialog should show how many characters are used, the current limit and what the suffix reserves, stand out when the name is full, and show any ending left out. The ending should return when there is room again, unless the user has since edited the shortened name or accepted it with OK. The dialog may grow taller.

UpdateEditSize sets the room for the base name and then enforces it. With radioButtonSuffixName checked, it sets MaxLength to NameLimit minus two to five characters, depending on the count, and otherwise it allows the whole NameLimit. If the text in the box is longer than the new MaxLength, the method writes a Substring of it back into the same box.

That last step is the cause of the problem. The text box is the only place where the typed name lives, so overwriting it destroys the ending. The method runs again when the naming option changes back, and the limit does go up, but by then the box holds only the short text and there is nothing to bring back. Nothing on the form says that any of this has happened.

Take an example and suppose NameLimit is 32. The user picks the shared name and types "Extremely hard boss practice run", which is exactly 32 characters. They try the suffix option with a count of 1, the limit becomes 30, and the box now reads "Extremely hard boss practice r". They change their mind and return to the shared name. Today the limit is 32 again but the box still ends in "practice r", and that is what goes out on OK.

With the new code the first switch gives the same 30 characters in the box, so the name that fits beside a suffix is the one the user gets today. The difference is that typedBaseName still holds all 32. The labels read "30 of 30 characters, 2 more reserved for the suffix" and, below that, that "un" is left out for now. Switching back fits the remembered name against 32, so the whole name returns, the first label reads "32 of 32 characters" and the second is empty. A short name such as "Hard" is never cut either way; it only gains "4 of 30 characters" with the reserve after it.

I prefer to remember the typed name rather than refuse the option switch or ask for confirmation. Refusing would make an innocent click on a radio button depend on the length of a text elsewhere, and a message box on each switch would be tiresome for something that can simply be undone. Letting the box hold text longer than the limit and checking on OK is another route, but then the box could show a name that the caller must not receive. Keeping the box always within the limit means the caller, which assigns BaseName straight to a level's Name, needs no new rule.

Remembering the name needs a way to tell typing from the dialog's own writes, because both raise TextChanged. FitBaseName sets isFittingBaseName around its write, and the handler returns at once while it is set. Without that, the cut itself would be recorded as what the user typed and the ending would be lost again, only one step later. I reset the flag in a finally block so that a failed write cannot leave the dialog deaf to real typing.

Once the user edits the shortened name, the old ending has to go. If "Extremely hard boss practice r" becomes "Boss practice", gluing "un" back on later would produce nonsense. The handler therefore takes the new text as the whole typed name, and the second label clears. This is also why I keep the full name rather than only its ending: there is one value to fit and nothing to join.

Acceptance is the other moment when the ending should be forgotten. The caller keeps one instance of this form in a field, so its contents probably carry over from one use to the next. After OK, the name in the box is the one the user agreed to, and a notice about a missing ending from the previous batch would be stale. OnFormClosed therefore makes the accepted text the remembered one when DialogResult is OK. After Cancel nothing was agreed, so the remembered name stays.

The amount reserved now has two readers, the limit and the label, so I want it in one place. The ladder of comparisons in UpdateEditSize yields 2, 3, 4 or 5, one more than the digits in the count. NbFigures already gives those digits, and the caller loops over it when it adds levels, so SuffixSize is NbFigures plus one with the suffix option and zero without it. Leaving the ladder beside a second calculation for the label would invite the two to disagree.

The existing comment in that method says that raising MaxLength does not shorten text already typed. The case that matters is lowering it, since a higher limit never requires a cut. I move the remark to FitBaseName with the right direction, because the cut still has to be done by hand there.

The first label also covers a quieter annoyance: at the limit the text box just ignores further keys. Turning the label to a firebrick colour when the length reaches MaxLength gives that moment a sign without interrupting anyone. It is reached by simply typing to the limit as well as by a cut, and both deserve the same sign. The ordinary ControlText colour returns as soon as a character is deleted.

The second label prints user text, which brings one trap. A Label treats an ampersand as a mnemonic marker by default, so a missing ending of "&B" would show as an underlined B. UseMnemonic is off for that label. The ending is also put in quotes, because a lost trailing space would otherwise be invisible.

Two labels need space, so groupBoxBaseName grows from 46 to 82 pixels in height, and the buttons and the client area move by the same 36. Their fixed width of 255 matches the text box. A paste longer than the limit is still trimmed by the control before TextChanged fires, so typedBaseName never learns of that excess; I leave that alone, since the counter at least shows that the box is full.

A test should pin the round trip first: shared name at full length, suffix on, suffix off, and BaseName equal to what was typed. Next to it go the two cases where the ending must not return, after an edit of the shortened name and after closing with OK. A further check should confirm that with the suffix on, MaxLength stays at NameLimit minus NbFigures minus one, since the fit beside a suffix rests on it. Finally, a name of exactly the limit should show no missing ending, which guards the strict comparison in UpdateNameLabels.

@@ -3,7 +3,10 @@
  * and whether each name gets a number suffix. The caller reads these through the read-only
  * properties after the dialog closes with OK. UpdateEditSize caps the base name's length so that
  * the name plus its suffix still fits DifficultyLevel.NameLimit, and runs at construction and
- * after each change of count or naming option.
+ * after each change of count or naming option. typedBaseName keeps the name as the user typed it,
+ * so a name cut for the suffix gets its ending back when there is room again, unless the user has
+ * edited the cut name or accepted it with OK. Two labels under the name box show how much of the
+ * limit is used and which ending is left out.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,19 @@
 		private System.Windows.Forms.GroupBox groupBoxAddOptions;
 		private System.Windows.Forms.Label labelNumberToAdd;
 		private System.Windows.Forms.NumericUpDown numericUpDownNumberToAdd;
+		private System.Windows.Forms.Label labelNameLength;
+		private System.Windows.Forms.Label labelNameCut;
+
+		/// <summary>
+		/// The base name as the user last typed it, including any ending that does not fit now.
+		/// BaseName never returns that ending.
+		/// </summary>
+		private string typedBaseName = string.Empty;
+		/// <summary>
+		/// True while the dialog itself writes to the name box, so that the write is not taken for
+		/// typing.
+		/// </summary>
+		private bool isFittingBaseName = false;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -47,6 +63,8 @@
 			this.groupBoxAddOptions = new System.Windows.Forms.GroupBox();
 			this.labelNumberToAdd = new System.Windows.Forms.Label();
 			this.numericUpDownNumberToAdd = new System.Windows.Forms.NumericUpDown();
+			this.labelNameLength = new System.Windows.Forms.Label();
+			this.labelNameCut = new System.Windows.Forms.Label();
 			this.groupBoxBaseName.SuspendLayout();
 			this.groupBoxNamingOption.SuspendLayout();
 			this.groupBoxAddOptions.SuspendLayout();
@@ -56,7 +74,7 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(61, 181);
+			this.buttonOK.Location = new System.Drawing.Point(61, 217);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 0;
@@ -66,7 +84,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(158, 181);
+			this.buttonCancel.Location = new System.Drawing.Point(158, 217);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 1;
@@ -80,13 +98,31 @@
 			this.textBoxBaseName.Name = "textBoxBaseName";
 			this.textBoxBaseName.Size = new System.Drawing.Size(255, 20);
 			this.textBoxBaseName.TabIndex = 3;
+			this.textBoxBaseName.TextChanged += new System.EventHandler(this.textBoxBaseName_TextChanged);
+			// 
+			// labelNameLength
+			// 
+			this.labelNameLength.Location = new System.Drawing.Point(6, 43);
+			this.labelNameLength.Name = "labelNameLength";
+			this.labelNameLength.Size = new System.Drawing.Size(255, 15);
+			this.labelNameLength.TabIndex = 4;
+			// 
+			// labelNameCut
+			// 
+			this.labelNameCut.Location = new System.Drawing.Point(6, 60);
+			this.labelNameCut.Name = "labelNameCut";
+			this.labelNameCut.Size = new System.Drawing.Size(255, 15);
+			this.labelNameCut.TabIndex = 5;
+			this.labelNameCut.UseMnemonic = false;
 			// 
 			// groupBoxBaseName
 			// 
 			this.groupBoxBaseName.Controls.Add(this.textBoxBaseName);
+			this.groupBoxBaseName.Controls.Add(this.labelNameLength);
+			this.groupBoxBaseName.Controls.Add(this.labelNameCut);
 			this.groupBoxBaseName.Location = new System.Drawing.Point(12, 129);
 			this.groupBoxBaseName.Name = "groupBoxBaseName";
-			this.groupBoxBaseName.Size = new System.Drawing.Size(274, 46);
+			this.groupBoxBaseName.Size = new System.Drawing.Size(274, 82);
 			this.groupBoxBaseName.TabIndex = 4;
 			this.groupBoxBaseName.TabStop = false;
 			this.groupBoxBaseName.Text = "Difficulty level base name";
@@ -174,7 +210,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(301, 209);
+			this.ClientSize = new System.Drawing.Size(301, 245);
 			this.Controls.Add(this.groupBoxAddOptions);
 			this.Controls.Add(this.groupBoxNamingOption);
 			this.Controls.Add(this.groupBoxBaseName);
@@ -201,7 +237,7 @@
 			//
 			InitializeComponent();
 			// Replaces the designer's fixed limit of 32 with one matching the starting count and
-			// option.
+			// option, and gives the labels under the name box their first texts.
 			UpdateEditSize();
 		}
 
@@ -246,28 +282,104 @@
 			}
 		}
 		/// <summary>
-		/// With the suffix option, reserves one character more than the count's digits, e.g. 12
-		/// reserves 3.
+		/// With the suffix option, one character more than the count's digits, e.g. 12 gives 3.
+		/// Without it, 0.
+		/// </summary>
+		private int SuffixSize
+		{
+			get
+			{
+				if (this.radioButtonSuffixName.Checked == true)
+					return NbFigures + 1;
+				else
+					return 0;
+			}
+		}
+		/// <summary>
+		/// Leaves room for the suffix in the name limit, then fits the typed name to what remains.
 		/// </summary>
 		private void UpdateEditSize()
 		{
-			int NumberToAddSize = 2;
-
-			if (this.numericUpDownNumberToAdd.Value > 999)
-				NumberToAddSize = 5;
-			else if (this.numericUpDownNumberToAdd.Value > 99)
-				NumberToAddSize = 4;
-			else if (this.numericUpDownNumberToAdd.Value > 9)
-				NumberToAddSize = 3;
-
-			if (this.radioButtonSuffixName.Checked == true)
-				this.textBoxBaseName.MaxLength = Objects.DifficultyLevel.NameLimit - NumberToAddSize;
+			this.textBoxBaseName.MaxLength = Objects.DifficultyLevel.NameLimit - SuffixSize;
+
+			FitBaseName();
+			UpdateNameLabels();
+		}
+
+		/// <summary>
+		/// Shows as much of the typed name as the limit allows, which also brings back an ending
+		/// cut earlier.
+		/// </summary>
+		private void FitBaseName()
+		{
+			string FittingName = typedBaseName;
+
+			// Lowering MaxLength does not shorten text already in the box, so longer text is cut here.
+			if (FittingName.Length > this.textBoxBaseName.MaxLength)
+				FittingName = FittingName.Substring(0, this.textBoxBaseName.MaxLength);
+
+			if (this.textBoxBaseName.Text == FittingName)
+				return;
+
+			isFittingBaseName = true;
+			try
+			{
+				this.textBoxBaseName.Text = FittingName;
+			}
+			finally
+			{
+				isFittingBaseName = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells how much of the limit is used and which ending of the typed name is left out.
+		/// </summary>
+		private void UpdateNameLabels()
+		{
+			int NameSize = this.textBoxBaseName.Text.Length;
+			int NameSizeLimit = this.textBoxBaseName.MaxLength;
+
+			string LengthText = string.Format("{0} of {1} characters", NameSize, NameSizeLimit);
+			if (SuffixSize > 0)
+				LengthText += string.Format(", {0} more reserved for the suffix", SuffixSize);
+			this.labelNameLength.Text = LengthText;
+
+			// A full box ignores further typing without a sign, so the colour gives one.
+			if (NameSize >= NameSizeLimit)
+				this.labelNameLength.ForeColor = System.Drawing.Color.Firebrick;
 			else
-				this.textBoxBaseName.MaxLength = Objects.DifficultyLevel.NameLimit;
-
-			// Raising MaxLength does not shorten text already typed, so longer text is cut here.
-			if (this.textBoxBaseName.Text.Length > this.textBoxBaseName.MaxLength)
-				this.textBoxBaseName.Text = this.textBoxBaseName.Text.Substring(0, this.textBoxBaseName.MaxLength);
+				this.labelNameLength.ForeColor = System.Drawing.SystemColors.ControlText;
+
+			if (typedBaseName.Length > NameSize)
+				this.labelNameCut.Text = string.Format("Left out for now: \"{0}\"", typedBaseName.Substring(NameSize));
+			else
+				this.labelNameCut.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// An accepted name is final, so an ending left out of it is forgotten.
+		/// </summary>
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				typedBaseName = this.textBoxBaseName.Text;
+				UpdateNameLabels();
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Typing replaces the remembered name, along with any ending that was left out of it.
+		/// </summary>
+		private void textBoxBaseName_TextChanged(object sender, System.EventArgs e)
+		{
+			if (isFittingBaseName == true)
+				return;
+
+			typedBaseName = this.textBoxBaseName.Text;
+			UpdateNameLabels();
 		}
 
 		private void numericUpDownNumberUnits_ValueChanged(object sender, System.EventArgs e)
@@ -277,7 +389,7 @@
 
 		/// <summary>
 		/// Fires on both check and uncheck, so switching to the same name also restores the full
-		/// limit.
+		/// limit and any ending cut for the suffix.
 		/// </summary>
 		private void radioButtonSuffixName_CheckedChanged(object sender, System.EventArgs e)
 		{
